Link URLs can take a dimension property as "%%Name%%", URL-encoded, or as "%%!Name!%%", raw. Neither suits a property that forms part of the URL path. The encoded form writes a space as "+", which a path treats as a literal plus, and the raw form escapes nothing. Link authors need a third form, "%%~Name~%%", that inserts the value encoded for a path segment, with spaces as "%20". It should work for the same properties, including nested ones, and find its values the same way. The two existing forms must give exactly what they give today.

The processor knows two spellings of a property placeholder. "%%Name%%" is filled with HttpUtility.UrlEncode of the value, and "%%!Name!%%" is filled with the value untouched. UrlEncode follows the form-encoding convention, where a space becomes "+". That is right after the question mark of a URL, but in the path a plus is just a plus, so a target that routes on a name in the path probably looks for "North+Region" and finds nothing.

The raw form is no way out. It leaves spaces, ampersands, question marks and slashes as they stand, so a property value with a question mark cuts the path short. An author who wants a property in the path therefore has to choose between a wrong space and no escaping at all. What is missing is a form that escapes everything UrlEncode escapes but writes the space in a way that holds in a path.

Changing what "%%Name%%" produces would be the shortest route, since "%20" is also understood in a query string. I don't want that. Stored link URLs already use this form, and some target may compare the text literally. A separate form leaves every existing link alone and lets the author say which part of the URL the value goes into. The "!" form already sets the pattern of a marker just inside both delimiters, so I follow it.

For the marker I first think of a slash, because it suggests a path, but that collides with legitimate URLs. The file's opening comment says that every remaining bare "%%" becomes the encoded code, so "/%%/Region/%%" can today mean code, literal word, code. A tilde in those positions is far less likely. There is still a small visible difference: a URL that already contains "%%~Name~%%" for a real property currently keeps that text through the property step and has its delimiters turned into the code when the row has one. From now on it gets the property value.

For the encoding itself I consider Uri.EscapeDataString, but it throws on null, and null is a normal value here: the present comment says a null lookup result makes UrlEncode return null and Replace then removes the placeholder. UrlPathEncode is not suitable either, because it is meant for whole paths and does not escape separators inside a value. Taking UrlEncode's output and turning "+" into "%20" is enough. A literal plus in the value has already become "%2b" by then, so any plus left in the output stands for a space. A null-conditional call keeps null as null, so the new form disappears from the URL just as the other two do.

Take a property called Name with the value "North & South" and the URL "/regions/%%~Name~%%?q=%%Name%%". Under the present lines only the second placeholder matches, and the property step gives "/regions/%%~Name~%%?q=North+%26+South". If the row's code is N1, the later code step should then make the path "/regions/N1~Name~N1". With the new form the property step gives "/regions/North%20%26%20South?q=North+%26+South", and no delimiters are left for the code step. A value of "A+B C" shows the plus handling: UrlEncode gives "A%2bB+C", and the path form gives "A%2bB%20C".

The early exit has to learn the new form too. It returns the URL untouched when neither known placeholder is present, so a URL that uses only the tilde form would never reach the replacement. The condition gets a third check, and URLs with none of the three forms still skip the row check and the database lookup. The tilde placeholder is built from the same name in which "->" is written as "--", so "%%~Region--Manager~%%" works for a nested property without further effort.

The replacement chain is currently written twice, once for a value from the row and once for a value from the database. Adding a third Replace to both copies invites them to drift apart, so I separate finding the value from filling it in. One small method picks the source with the same two checks in the same order, and ProcessUrlForProperty has a single chain. The raw value still goes in last, after both encoded forms, so placeholder text that happens to sit inside a raw value is not filled again for the same property.

LinkPopulater constructs this processor with six arguments, and that constructor stays as it is, as does the public Process method. The rest is private. The opening comment describes the available forms, so it has to mention the third one. If there is help text for link authors elsewhere, it probably needs the same sentence, which still has to be checked.

Tests should pin the tilde form with a space, an ampersand and a literal plus in the value, and a URL in which it is the only placeholder, since that is what the early exit would break. One URL with all three forms of one property should show each encoding side by side. A nested name, an empty cell and a null lookup result complete the set, the last two leaving nothing in the placeholder's position. The existing forms deserve an assertion that a space still comes out as "+" and as a plain space respectively.

@@ -1,6 +1,7 @@
 /*
  * Fills dimension property placeholders in a link URL for one row of a dimension result. For each
- * property of the dimension, "%%Name%%" gets the URL-encoded value and "%%!Name!%%" gets the raw
+ * property of the dimension, "%%Name%%" gets the URL-encoded value, "%%~Name~%%" gets the value
+ * encoded for a path segment (a space is "%20" instead of "+") and "%%!Name!%%" gets the raw
  * value. The value comes from the row when the property is both in the query and in the result.
  * Otherwise it is looked up in the database using the row's Code. Afterwards, if the row has a
  * Code column, every remaining bare "%%" becomes the encoded code.
@@ -66,29 +67,25 @@
             // "Region->Manager" matches "%%Region--Manager%%".
             var propertyNameWithReplacedNestedProperties = property.Name.Replace("->", "--");
             var wildcardHtmlEncodedPlaceholder = "%%" + propertyNameWithReplacedNestedProperties + "%%";
+            var wildcardPathEncodedPlaceholder = "%%~" + propertyNameWithReplacedNestedProperties + "~%%";
             var wildcardNonHtmlEncodedPlaceholder = "%%!" + propertyNameWithReplacedNestedProperties + "!%%";
-            // URLs without either form skip both the row check and the database query for this
-            // property.
-            if (!processedUrl.Contains(wildcardHtmlEncodedPlaceholder) && !processedUrl.Contains(wildcardNonHtmlEncodedPlaceholder))
+            // URLs without any of these forms skip both the row check and the database query for
+            // this property.
+            if (!processedUrl.Contains(wildcardHtmlEncodedPlaceholder)
+                && !processedUrl.Contains(wildcardPathEncodedPlaceholder)
+                && !processedUrl.Contains(wildcardNonHtmlEncodedPlaceholder))
             {
                 return processedUrl;
             }
 
-            // Both checks and the row lookup use the unchanged property name, so the result column
-            // must carry exactly that name.
-            if (QueryContainsProperty(property) && ResultContainsProperty(property))
-            {
-                //If the property is in the query and result get the value from the result
-                var value = GetDimensionPropertyValueFromRow(property);
-                return processedUrl.Replace(wildcardHtmlEncodedPlaceholder, HttpUtility.UrlEncode(value)).Replace(wildcardNonHtmlEncodedPlaceholder, value);
-            }
+            var value = GetDimensionPropertyValue(property);
 
-            //Get the value from the database
-            var propertyValue = GetDimensionPropertyValueFromCode(property);
-
-            // When the row has no Code column, the lookup gets a null code. A null lookup result
-            // makes UrlEncode return null, and Replace then removes the placeholders.
-            return processedUrl.Replace(wildcardHtmlEncodedPlaceholder, HttpUtility.UrlEncode(propertyValue)).Replace(wildcardNonHtmlEncodedPlaceholder, propertyValue);
+            // A null value stays null in both encodings, and Replace then removes the placeholders.
+            // The raw value goes in last, so placeholder text inside it is not filled again here.
+            return processedUrl
+                .Replace(wildcardHtmlEncodedPlaceholder, HttpUtility.UrlEncode(value))
+                .Replace(wildcardPathEncodedPlaceholder, EncodeForPathSegment(value))
+                .Replace(wildcardNonHtmlEncodedPlaceholder, value);
         }
 
         private bool QueryContainsProperty(Property property)
@@ -99,6 +96,20 @@
         private bool ResultContainsProperty(Property property)
         {
             return Result.Columns.Any(c => c.Name == property.Name);
+        }
+
+        private string GetDimensionPropertyValue(Property property)
+        {
+            // Both checks and the row lookup use the unchanged property name, so the result column
+            // must carry exactly that name.
+            if (QueryContainsProperty(property) && ResultContainsProperty(property))
+            {
+                //If the property is in the query and result get the value from the result
+                return GetDimensionPropertyValueFromRow(property);
+            }
+
+            //Get the value from the database. When the row has no Code column, the lookup gets a null code.
+            return GetDimensionPropertyValueFromCode(property);
         }
 
         private string GetDimensionPropertyValueFromRow(Property property)
@@ -127,6 +138,15 @@
         }
 
         /// <summary>
+        /// Encodes a value for use inside a URL path, where "+" does not stand for a space.
+        /// </summary>
+        private static string EncodeForPathSegment(string value)
+        {
+            // UrlEncode writes a literal plus as "%2b", so every "+" in its output is a space.
+            return HttpUtility.UrlEncode(value)?.Replace("+", "%20");
+        }
+
+        /// <summary>
         /// The bare-"%%" replacement is delegated to CurrentRowValueProcessor with the "Code"
         /// column.
         /// </summary>
